String literals print any character that is not a control character, quote or backslash exactly as it is. Invisible characters such as a zero-width space, or accented letters, survive unchanged, so the printed source can look wrong or depend on the output encoding. Callers need a way to get a literal that is pure printable ASCII. Existing output must stay as it is.

Escape runs escapeRegex over the string. That pattern matches only \p{Cc}, the double quote and the backslash, and the match evaluator maps each match to a named escape or to a \uXXXX form. Everything else goes through untouched. Take "café" followed by U+200B. Today it prints as "café" with the zero-width space inside the quotes: it is invisible, and it is correct only if whatever reads the text agrees on the encoding. The default branch of the switch already produces \uXXXX for any character it is given, so the language clearly accepts that form. The limitation is only in which characters the pattern selects.

I could widen escapeRegex itself, but that would change what Expression.ToString prints for every string value, and other code may compare or store that text. Instead I keep the one-argument Escape exactly as it is and make it forward to a new overload with a flag set to false. When the flag is true, the overload uses a second pattern, [^\x20-\x7E] plus the quote and the backslash. Every \p{Cc} character lies outside U+0020 to U+007E, so this pattern matches a superset of the old one. The same evaluator then handles every match: \n still becomes \n, the quote still becomes \", and anything without a named escape becomes \uXXXX. With the flag set, the example prints as "caf\u00E9\u200B".

Each match is still a single UTF-16 unit, so the comment about the first char deciding the replacement stays true. A character outside the BMP such as U+1F600 matches as two surrogates and prints as \uD83D\uDE00. That is probably how the language's reader interprets \u escapes, but it still has to be checked. A null string still makes Replace throw ArgumentNullException in both modes. The call in Expression.ToString binds to the one-argument overload and gets the same text as before.

A test should pin down these cases: plain ASCII with quotes and newlines prints identically in both modes; "é" prints raw by default and as \u00E9 in ASCII mode; DEL (U+007F) prints as \u007F in both modes; and a surrogate pair prints as two escapes.

@@ -196,13 +196,29 @@
         static readonly Regex escapeRegex = new Regex(@"\p{Cc}|""|\\",
                 RegexOptions.CultureInvariant);
         /// <summary>
+        /// Matches the same characters as escapeRegex plus every character outside printable
+        /// ASCII (U+0020 to U+007E). Each UTF-16 unit is matched on its own, so a surrogate pair
+        /// becomes two \u escapes.
+        /// </summary>
+        static readonly Regex asciiEscapeRegex = new Regex(@"[^\x20-\x7E]|""|\\",
+                RegexOptions.CultureInvariant);
+        /// <summary>
         /// Wraps the escaped text in double quotes. Example: the characters a, ", b and a newline
         /// become the literal "a\"b\n", quotes included. A null str makes Regex.Replace throw
         /// ArgumentNullException.
         /// </summary>
         internal static string Escape(string str)
         {
-            string escaped = escapeRegex.Replace(str, (match) =>
+            return Escape(str, false);
+        }
+        /// <summary>
+        /// Same as Escape(string) when asciiOnly is false. When it is true, every character
+        /// outside printable ASCII is also written as a \u escape, so the literal is pure ASCII.
+        /// </summary>
+        internal static string Escape(string str, bool asciiOnly)
+        {
+            Regex regex = asciiOnly ? asciiEscapeRegex : escapeRegex;
+            string escaped = regex.Replace(str, (match) =>
             {
                 // Every match is a single character, so its first char alone decides the
                 // replacement.
